The EMF images the grid produces for a range of cells always include the fixed and frozen rows and columns, even when the range does not touch them. Asking for rows 5–7, columns 2–3 of a grid with one fixed row and one fixed column gives those six cells plus the column headers and row headers. There is no way to get an image of only the selected block, for example to paste into a document.

Callers should be able to ask for exactly the requested range. The current behaviour stays the default.

Because getting such an image means temporarily hiding header rows, the grid's row and column visibility must also be reliably restored if rendering fails.

The image-producing method builds the picture by hiding rows and columns that are outside the requested range, rendering rows 0 through `rg.r2` and columns 0 through `rg.c2`, and then making those rows and columns visible again. Two `for` loops do the hiding. The row loop starts at `Rows.Fixed + Rows.Frozen` and the column loop at `Cols.Fixed + Cols.Frozen`, so anything in the fixed or frozen band is never a candidate for hiding. Since drawing always starts at index 0, those bands always appear in the output whether or not they belong to the range.

That is a deliberate default: a range image with its headers reads like a small table. But it is the only behaviour on offer. Every public `CreateImage` overload funnels into the one taking a `CellRange` and an `EmfType`, and none of them can say "just these cells".

The smallest faithful way to add the choice is to make the start of the two hiding loops depend on a flag. When the caller wants fixed and frozen cells, the loops start where they do today. When they don't, both loops start at 0, so every row up to `rg.r2` and every column up to `rg.c2` that the range does not contain gets hidden. The rest of the method needs nothing new. The drawing loop already skips rows whose `HeightDisplay` is 0. `DrawCellImage` already returns early when the intersected cell rectangle has zero width or height. The metafile bounds come from `Cols[rg.c2].Right` and `Rows[rg.r2].Bottom`, which probably already account for hidden rows and columns, since that is how the existing range trimming works.

I considered a different design: skip rendering of fixed cells in the drawing loop instead of hiding them, by starting the `r` and `c` loops at `rg.r1`/`rg.c1`. That would leave the fixed rows occupying space at the top of the metafile rectangle, because the layout would still reserve room for them, and the image would have an empty band. Hiding is what the method already uses to collapse unwanted space, so reusing it keeps the geometry right without computing offsets by hand.

A second alternative was a property on the grid controlling this globally. The choice belongs to a single call, though, and a property would silently change the output of existing callers that never asked for it. Overloads with a trailing bool keep every current call compiling and behaving exactly as before.

For the overload shape, I turn the existing `CreateImage(CellRange rg, EmfType emfType)` into a one-line forwarder passing `true`, and move its body into a new `CreateImage(CellRange rg, EmfType emfType, bool includeFixed)`. Alongside, I add convenience overloads taking the flag:
- `(CellRange, bool)`, which uses `EmfType.EmfOnly` like its sibling;
- the four-int form with the flag;
- the four-int form with both `EmfType` and the flag.

These mirror the existing set one for one, so whichever form a caller uses today has a twin with the new choice. There is no ambiguity with the existing `EmfType` overloads. A bool and an enum are distinct parameter types, and a literal `0`, which converts implicitly to an enum, does not convert to bool.

I do not add a flag to the parameterless `CreateImage()`. It covers the whole grid, where the fixed rows and columns are part of the range by definition, so the flag would have no effect.

Now a concrete case. Take a grid with `Rows.Fixed` = 1, `Cols.Fixed` = 1, no frozen rows or columns, and a range of rows 5–7 and columns 2–3.

Under the present lines:
- the row loop runs r = 1..7 and hides rows 1–4;
- the column loop runs c = 1..3 and hides column 1;
- row 0 and column 0 stay visible, so the image is a 4 by 3 grid of cells including a header row and a header column.

With the flag set to false:
- the row loop runs r = 0..7 and hides rows 0–4;
- the column loop runs c = 0..3 and hides columns 0–1;
- the drawing loop still visits rows 0..7 and columns 0..3, but hidden ones contribute nothing;
- the image should contain only the 3 by 2 block.

With the flag true, or through the old overloads, the output is identical to today because the loop bounds are unchanged.

Edge cases follow from the existing guards. The hiding blocks run only when `rg.r1 > 0 || rg.r2 < Rows.Count - 1` (and likewise for columns). When the range spans every row, no row can be outside the range anyway, so skipping the block is still correct with the flag off. A range that lies inside the fixed area behaves as before, since `ContainsRow` protects those rows from being hidden. The loop's `Rows[r].Visible` check stays in place, so rows the user hid remain hidden and are not recorded for restoration. If hiding leaves nothing visible, the existing fallback that bumps `rc.Width`/`rc.Height` to 1 still yields a valid metafile.

Frozen rows and columns are treated the same way as fixed ones. The current loop bound lumps them together, and the meaning of the flag is simply "only the range". Keeping fixed but dropping frozen, or the reverse, would need a second flag. Nothing in the method's structure suggests anyone wants that.

Hiding header rows makes one existing weakness more serious. Today the visibility restoration runs at the end of the `try` block, so any exception during metafile creation or cell drawing leaves rows and columns hidden. Before, that could only hide data rows and columns. With the new option it can also hide the grid's column headers and row headers, which is a much more visible breakage.

So I move the `rowIndices`/`colIndices` lists above the `try` and do the restoring loops in the `finally`, before `EndUpdate()`. Restoring before `EndUpdate()` matters because `EndUpdate()` recomputes scroll size and view range once the update count drops to zero. It should see the restored layout, just as it does today on the success path. On success, the order of operations relative to `EndUpdate()` is unchanged.

I also check whether setting `Visible = false` on a fixed row or column is honoured the same way as on a scrollable one. It probably is, since row and column visibility is generic in the collections, but a test has to confirm it.

A test should pin down three things:
- The existing overloads produce a metafile whose bounds include the fixed header row and column for a range away from them.
- The new overload with the flag false produces bounds equal to the sum of the range's row heights and column widths.
- After either call, every row and column has its original `Visible` state, including when a row was already hidden by the user before the call.

A fourth, harder case is forcing an exception during drawing, for instance through a subclass whose `DrawCellImage` override throws. That test should verify that headers are visible again afterwards.

@@ -299,12 +299,38 @@
 		}
 
 		/// <summary>
+		/// Returns an EMF image of a range of cells, optionally leaving out
+		/// fixed and frozen rows and columns that lie outside the range.
+		/// </summary>
+		/// <param name="topRow">The top row of the range.</param>
+		/// <param name="leftCol">The left column of the range.</param>
+		/// <param name="bottomRow">The bottom row of the range.</param>
+		/// <param name="rightCol">The right column of the range.</param>
+		/// <param name="includeFixed">True to render fixed and frozen rows and columns along with the range; false to render the range only.</param>
+		public Image CreateImage(int topRow, int leftCol, int bottomRow, int rightCol, bool includeFixed)
+		{
+			CellRange rg = new CellRange(_gridModel, topRow, leftCol, bottomRow, rightCol);
+			return CreateImage(rg, EmfType.EmfOnly, includeFixed);
+		}
+
+		/// <summary>
 		/// Returns an EMF image of the grid's cells and their contents.
 		/// </summary>
 		/// <param name="rg"><see cref="CellRange"/> to create the image.</param>
 		public Image CreateImage(CellRange rg)
 		{
 			return CreateImage(rg, EmfType.EmfOnly);
+		}
+
+		/// <summary>
+		/// Returns an EMF image of the grid's cells and their contents, optionally leaving out
+		/// fixed and frozen rows and columns that lie outside the range.
+		/// </summary>
+		/// <param name="rg"><see cref="CellRange"/> to create the image.</param>
+		/// <param name="includeFixed">True to render fixed and frozen rows and columns along with the range; false to render the range only.</param>
+		public Image CreateImage(CellRange rg, bool includeFixed)
+		{
+			return CreateImage(rg, EmfType.EmfOnly, includeFixed);
 		}
 
 
@@ -324,26 +350,57 @@
 		}
 
 		/// <summary>
+		/// Returns an EMF image of the cells and their contents, optionally leaving out
+		/// fixed and frozen rows and columns that lie outside the range.
+		/// </summary>
+		/// <param name="topRow">The top row of the range.</param>
+		/// <param name="leftCol">The left column of the range.</param>
+		/// <param name="bottomRow">The bottom row of the range.</param>
+		/// <param name="rightCol">The right column of the range.</param>
+		/// <param name="emfType">The type of metafile to create.</param>
+		/// <param name="includeFixed">True to render fixed and frozen rows and columns along with the range; false to render the range only.</param>
+		public Image CreateImage(int topRow, int leftCol, int bottomRow, int rightCol, EmfType emfType, bool includeFixed)
+		{
+			CellRange rg = new CellRange(_gridModel, topRow, leftCol, bottomRow, rightCol);
+			return CreateImage(rg, emfType, includeFixed);
+		}
+
+		/// <summary>
 		/// Returns an EMF image of the cells and their contents.
 		/// </summary>
 		/// <param name="rg"><see cref="CellRange"/> to create the image.</param>
 		/// <param name="emfType">The type of metafile to create.</param>
 		public Image CreateImage(CellRange rg, EmfType emfType)
 		{
+			return CreateImage(rg, emfType, true);
+		}
+
+		/// <summary>
+		/// Returns an EMF image of the cells and their contents, optionally leaving out
+		/// fixed and frozen rows and columns that lie outside the range.
+		/// </summary>
+		/// <param name="rg"><see cref="CellRange"/> to create the image.</param>
+		/// <param name="emfType">The type of metafile to create.</param>
+		/// <param name="includeFixed">True to render fixed and frozen rows and columns along with the range; false to render the range only.</param>
+		public Image CreateImage(CellRange rg, EmfType emfType, bool includeFixed)
+		{
 			Metafile metafile = null;
+
+			// cache rows/cols visibility
+			List<int> rowIndices = new List<int>();
+			List<int> colIndices = new List<int>();
 			try
 			{
 				BeginUpdate();
-
-				// cache rows/cols visibility
-				List<int> rowIndices = new List<int>();
-				List<int> colIndices = new List<int>();
 				
 				// hide cols/rows virtually
 				rg.Normalize();
+				// fixed/frozen cells outside the range are kept only if requested
+				int firstRow = includeFixed ? Rows.Fixed + Rows.Frozen : 0;
+				int firstCol = includeFixed ? Cols.Fixed + Cols.Frozen : 0;
 				if (rg.r1 > 0 || rg.r2 < Rows.Count - 1)
 				{
-					for (int r = Rows.Fixed + Rows.Frozen; r <= rg.r2; r++)
+					for (int r = firstRow; r <= rg.r2; r++)
 					{
 						if (Rows[r].Visible && !rg.ContainsRow(r))
 						{
@@ -354,7 +411,7 @@
 				}
 				if (rg.c1 > 0 || rg.c2 < Cols.Count - 1)
 				{
-					for (int c = Cols.Fixed + Cols.Frozen; c <= rg.c2; c++)
+					for (int c = firstCol; c <= rg.c2; c++)
 					{
 						if (Cols[c].Visible && !rg.ContainsCol(c))
 						{
@@ -421,13 +478,14 @@
 					metafile.Dispose();
 					metafile = C1.Util.Win.Win32.ReadMetafileFromMemory(emfData);
 				}
+			}
+			finally
+			{
+				// restore cols/rows visibility even if rendering failed
 				foreach (int r in rowIndices)
 					Rows[r].Visible = true;
 				foreach (int c in colIndices)
 					Cols[c].Visible = true;
-			}
-			finally
-			{
 				EndUpdate();
 			}
 			return metafile;
